The popups for choosing a new member, a queue technician or a related group list every candidate at once, sorted by name. In a large organisation that means scrolling through hundreds of agents to find one person, and the screen offers no way to narrow the list. Each of the three popups should accept an optional `search` query value and show only candidates whose name contains that text. Blank or missing text should leave the lists exactly as they are today, so existing links keep working.

Today AvailableQueueTechniciansPopup and AvailableAgentsPopup build their candidate list with one chained query over db.Agents. That query filters on activity, queue status and, depending on the popup, technician status, current membership or the current queue technician, and then orders by PrefFullName. AvailableGroupsPopup filters the in-memory visibleGroups list, dropping the group itself and anything already related, and orders by Name. None of the three takes any input beyond groupid, so the whole eligible set is always returned. That set grows with the organisation, and it is unfiltered by design because the eligibility rules are the only criteria.

I want one optional string parameter, search, on all three actions. It defaults to null, so existing routes and any client that posts only groupid bind exactly as before. Blank or whitespace text must behave like no search at all. Otherwise a stray space from a text box would filter everything out. A small private static helper, NormalizeSearch, turns the raw value into either null or a trimmed term, and all three popups share that rule.

For the two agent popups I split the chained expression. The eligibility Where goes into a local agents query. If the term is not null, a second Where keeps agents whose PrefFullName contains it, and the ordering by PrefFullName is applied last and assigned to model.Agents. The assigned value has the same ordered-queryable shape as before, so the model property and the views need nothing new. I keep the filter inside the query rather than filtering after materialising, because that lets the database do the narrowing, which is the point of the feature when the agent table is large. Contains becomes a LIKE on the server, so case sensitivity follows the column collation, which is probably case-insensitive here. How literal percent or underscore characters in the term are handled depends on the provider version and still has to be checked, but a name search rarely contains them.

The groups popup already works in memory on the List<GroupModel> from GetVisibleGroupsForUser, so I add a second Where there. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which matches the case-insensitive behaviour the database side most likely has. It also guards against a null Name so an odd row from the stored procedure cannot throw. When term is null the condition short-circuits to true, so the result is the same ordered enumerable as today. I update the comment above it so it mentions the optional narrowing.

I considered filtering on the client instead. But the agent lists are the expensive ones, and sending every active agent to the browser only to hide most of them is the problem I want to avoid. I also considered a separate search action per popup. That would duplicate the permission check and the eligibility rules, and they would drift apart. Adding a parameter to the existing actions keeps the 403 check and the eligibility logic in one place, and the search runs after that check.

Take two examples. AvailableAgentsPopup with groupid=5 and no search returns all active non-queue agents not already in group 5, ordered by name, exactly as now. With search set to "  smi ", NormalizeSearch gives "smi". An eligible agent named "Smith, Ann" stays and "Jones, Bob" drops out, and the eligibility rules still apply first, so a member of group 5 named Smith is still excluded. With search set to "   ", the term is null and the full list comes back. For AvailableGroupsPopup, search "SALES" keeps a visible, unrelated group named "Regional Sales" because of the case-insensitive comparison.

The permission behaviour does not change. The 403 for a group the user cannot administer is still returned before search is looked at, so a search value never reveals anything extra. The groups popup still draws only from visible groups, so searching cannot surface a group the user could not already pick.

Tests should pin down that a null, empty or whitespace search yields the same list as no parameter. They should check that a term is trimmed and matched as a substring anywhere in the name, and that the group match ignores case. They should also check that eligibility exclusions still hold when the term matches an excluded agent or group, and that a forbidden groupid with a search still answers 403.

@@ -130,7 +130,7 @@
 			return View(model);
 		}
 
-		public ActionResult AvailableQueueTechniciansPopup(int groupid)
+		public ActionResult AvailableQueueTechniciansPopup(int groupid, string search = null)
 		{
 			//	make sure we can see the group on screen
 			if (!GetVisibleGroupsForUser().Any(x => x.GroupID == groupid && x.UserCanAdminister))
@@ -143,18 +143,24 @@
 			// comparison falls back to 0.
 			var group = db.Groups.FirstOrDefault(x => x.GroupID == groupid);
 
-			model.Agents = db.Agents
-							 .Where(x => x.Active
-									  && x.Technician != null
-									  && x.Technician.Active
-									  && !x.IsQueue
-									  && x.AgentID != (group.QueueTechnicianID ?? 0))
-							 .OrderBy(x => x.PrefFullName);
+			var agents = db.Agents
+						   .Where(x => x.Active
+									&& x.Technician != null
+									&& x.Technician.Active
+									&& !x.IsQueue
+									&& x.AgentID != (group.QueueTechnicianID ?? 0));
+
+			// An optional search term narrows the list to agents whose name contains it.
+			var term = NormalizeSearch(search);
+			if (term != null)
+				agents = agents.Where(x => x.PrefFullName.Contains(term));
+
+			model.Agents = agents.OrderBy(x => x.PrefFullName);
 
 			return PartialView(model);
 		}
 
-		public ActionResult AvailableAgentsPopup(int groupid)
+		public ActionResult AvailableAgentsPopup(int groupid, string search = null)
 		{
 			//	make sure we can see the group on screen
 			if (!GetVisibleGroupsForUser().Any(x => x.GroupID == groupid && x.UserCanAdminister))
@@ -164,16 +170,22 @@
 			// Agents already in the group are excluded so the popup offers only new members.
 			var groupMemberIDs = db.Groups.FirstOrDefault(x => x.GroupID == groupid).Members.Select(x => x.AgentID);
 
-			model.Agents = db.Agents
-							 .Where(x => x.Active
-									  && !x.IsQueue
-									  && !groupMemberIDs.Contains(x.AgentID))
-							 .OrderBy(x => x.PrefFullName);
+			var agents = db.Agents
+						   .Where(x => x.Active
+									&& !x.IsQueue
+									&& !groupMemberIDs.Contains(x.AgentID));
+
+			// An optional search term narrows the list to agents whose name contains it.
+			var term = NormalizeSearch(search);
+			if (term != null)
+				agents = agents.Where(x => x.PrefFullName.Contains(term));
+
+			model.Agents = agents.OrderBy(x => x.PrefFullName);
 
 			return PartialView(model);
 		}
 
-		public ActionResult AvailableGroupsPopup(int groupid)
+		public ActionResult AvailableGroupsPopup(int groupid, string search = null)
 		{
 			var visibleGroups = GetVisibleGroupsForUser();
 
@@ -190,9 +202,12 @@
 					   .Union(group.RelatedGroups_ToMe.Select(x => x.GroupID));
 
 			// Candidates come from the user's visible groups, not every group, minus this group
-			// itself and any already related one.
+			// itself and any already related one, and optionally narrowed to names containing the
+			// search term regardless of case.
+			var term = NormalizeSearch(search);
 			model.Groups = visibleGroups
 						   .Where(x => x.GroupID != groupid && !groupIDs.Contains(x.GroupID))
+						   .Where(x => term == null || (x.Name != null && x.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
 						   .OrderBy(x => x.Name);
 
 			return PartialView(model);
@@ -623,6 +638,18 @@
 		}
 
 		/// <summary>
+		/// Turns the optional popup search text into the term to match: null when nothing useful
+		/// was given, otherwise the text without surrounding spaces.
+		/// </summary>
+		private static string NormalizeSearch(string search)
+		{
+			if (string.IsNullOrWhiteSpace(search))
+				return null;
+
+			return search.Trim();
+		}
+
+		/// <summary>
 		/// Each call runs the stored procedure again for the current user name; actions keep the
 		/// returned list in a variable when they test it more than once.
 		/// </summary>
